The game has exactly two chapters, and the scene setup only pretends to be general. Chapter 2 already unlocks chapter 3, but no Chapter3 scene exists. Chapter 2's exit door also sends the player back to chapter 1. The load menu only lists two chapter buttons, and each chapter can hold only one enemy area at a fixed spot.

I want a third, longer chapter that first fights a wizard and then a spawner area. Chapter 2 should lead into chapter 3 and the last chapter should lead back to chapter 1. The last chapter should not unlock a chapter that doesn't exist. Adding a further chapter later should only require describing its layout, not editing the registration, the menu and the builder separately.

Today the chapter count appears in several separate places that must agree by hand. Register names "Chapter1" and "Chapter2" explicitly. MenuLoad loops n from 1 to 2 and puts Back at y = -2. Chapter(n) hard-codes three facts. The unlock trigger passes n + 1. The exit door target is "Chapter" + (3 - n). The enemy choice is a plain n == 1 test, with every other n getting a spawner.

Two of these are already wrong in a way a player would notice. Chapter 2's unlock passes 3, so the game records a third chapter as unlocked even though no such level is registered. And 3 - n sends chapter 2's exit back to Chapter1, which turns the campaign into a loop with no progress. The 3 - n formula and the n == 1 test also break as soon as a third chapter exists: 3 - 3 would give "Chapter0", and every chapter after the first would get a spawner.

The layout itself is also fixed. The two walls sit at x = 40 and 60, the foe at 50, the unlock at 70, the exit door at 75 and the end wall at 80. Ground 140 wide, centred at 40, covers x = -30 to 110. A chapter with two fights cannot be built without copying the whole builder.

I want one table that holds the chapters' content. The chapter count and everything that depends on it should be derived from that table. I will add a private Foe enum with Wizard and Spawner, and a private static Layouts array with one row per chapter. Each row lists that chapter's arenas in order. The rows are Wizard for chapter 1, Spawner for chapter 2, and Wizard then Spawner for chapter 3. A Chapters property returns Layouts.Length.

I considered two simpler alternatives. A separate Chapter3 builder would mean copying the player, camera, HUD and prefab setup, which is exactly the duplication the shared builder exists to avoid. A flag such as "has wizard" and "has spawner" per chapter would not say where each one stands or in what order. A list of arenas covers both, and its length drives the level length.

The geometry is built by repeating the existing arena. Arena i has walls at 40 + 30i and 60 + 30i and its foe at 50 + 30i. A constant ArenaStep of 30 holds the spacing. Every arena after the first gets its own checkpoint in the gap at left - 5, sharing the same Respawn transform as the first checkpoint. Without it, dying in the second fight would mean replaying the first.

Everything past the arenas shifts right by extra = 30 × (arenas − 1). That covers the unlock at 70 + extra, the exit door at 75 + extra and the end wall at 80 + extra. The ground is centred at 40 + extra / 2 and is 140 + extra wide, so it still starts at x = -30 and now reaches 110 + extra.

For a one-arena chapter, extra is 0, so every position and size equals today's value. Walls at 40 and 60, ground 140 wide at 40, unlock at 70, exit door at 75 and end wall at 80 all stay as they are. Chapters 1 and 2 keep their layouts exactly.

For chapter 3, extra is 30. The ground is centred at 55 and 170 wide, spanning -30 to 140. The walls stand at 40, 60, 70 and 90, with the extra checkpoint at 65. The wizard stands at 50 and the spawner's 20-wide trigger at 80, which covers 70 to 90 between the second pair of walls. The exit door is at 105 and the end wall at 110.

I will keep the object creation order of the existing chapters. The walls are still created where they are today, and the foes are still created at the very end, after the end wall. For one-arena chapters the creation order is then unchanged. That matters if any script relies on GameObject.Find returning the first match, or on Awake order within Engine.Live.

Wizard and Spawner gain an x parameter in place of the hard-coded 50. Wizard uses it for the wizard itself and for the position of its health bar. The bar still starts above the wizard's x, so that comment stays true. Spawner uses x for its trigger area. The Spawner still creates its own prefabs on each call. That is fine for the current rows, which have at most one spawner per chapter, and would be harmless even with two, since inactive templates stay out of Engine.Live.

The exit target becomes "Chapter" + (n % Chapters + 1). With three chapters that gives 1 → Chapter2 (unchanged), 2 → Chapter3 (today Chapter1) and 3 → Chapter1. The unlock trigger is only built when n < Chapters. Chapters 1 and 2 still unlock 2 and 3, and the last chapter has no trigger at all, so it never records chapter 4. I skip the whole object rather than only its component, so no inert trigger is left on the map.

Register now loops from 1 to Chapters. Inside the loop it copies n into a local before building the lambda, because a C# for-loop variable is shared across iterations. Without the copy, every lambda would see the final value and build the wrong chapter. The three menu registrations stay first and in the same order, and the chapter names are the same strings as before. Callers that invoke Scenes.Register() and then load "Chapter1" or "Chapter2" get what they get today, and "Chapter3" is now also available.

In MenuLoad, the loop bound becomes Chapters, so Chapter3 appears at y = 2 - 3 = -1. Back moves to 1 - Chapters, which is still -2 with three chapters, so its position does not change. If a fourth chapter is ever added, Back will then sit at -3 instead of overlapping that button's 0.8-high box. The chapter 3 button gets chapternumber 3, matching the number chapter 2's unlock already writes. The existing gating in LoadChapter and UnlockedChapters probably handles a third entry without further work, but that still has to be checked.

One risk needs checking in play. Chapter 3 holds both a placed wizard and, later, spawned EnemyV2 copies, and both carry the Enemy_Wizard tag. The wizard's health bar follow script probably finds its target by that tag or by name. Because the spawner sits in the second arena, its copies only appear once the wizard's arena is behind the player. Still, how FollowEnemyWizard and EnemyWizard_hp_enable pick their target should be confirmed.

A test should pin down several things. Chapter1 and Chapter2 should still produce walls at 40 and 60, a foe at 50, ground 140 wide at 40, and unlocks of 2 and 3. Chapter2's exit should now target "Chapter3". Chapter3 should load, with four walls, a wizard at 50, a spawner at 80, an exit door at 105, no UnlockChapter component, and an exit targeting "Chapter1". Menu_load should show three chapter buttons, with Back at y = -2.

I will also update the comments to match. The file header will describe the table-driven layout rather than two chapters. The register summary will explain the local copy. The ground, wall, unlock and exit comments will give the formulas with their concrete values.

@@ -3,8 +3,10 @@
  * call it. Each builder creates GameObjects, adds components and fills the scripts' public fields
  * by hand. Small helpers place objects, add box colliders and bodies, and make prefabs. Prefabs
  * are inactive templates that stay out of Engine.Live, so they get no messages until Instantiate
- * makes an active copy. Both chapters come from one layout builder, which differs by chapter only
- * in the unlock number, the exit door target and the enemy setup at its end.
+ * makes an active copy. Every chapter comes from one layout builder, driven by a row of Layouts:
+ * each row lists the arenas of that chapter in order and the foe that guards each one. The number
+ * of rows is the number of chapters, so the registration, the load menu, the unlock number and
+ * the exit door target all follow from it.
  */
 using UnityEngine;
 
@@ -13,14 +15,43 @@
 /// </summary>
 public static class Scenes {
     /// <summary>
-    /// Chapter1 and Chapter2 share one builder; each lambda passes its own n.
+    /// What guards a walled arena: one wizard placed directly, or a trigger area whose script
+    /// holds the EnemyV2 prefab's body.
+    /// </summary>
+    enum Foe { Wizard, Spawner }
+
+    /// <summary>
+    /// One row a chapter, in chapter order; row n - 1 builds Chapter n. Each entry is one arena,
+    /// ArenaStep wide from its left wall, so a longer row makes a longer level.
+    /// </summary>
+    static readonly Foe[][] Layouts = {
+        new[] { Foe.Wizard },
+        new[] { Foe.Spawner },
+        new[] { Foe.Wizard, Foe.Spawner },
+    };
+
+    /// <summary>
+    /// The distance from one arena's left wall to the next arena's left wall.
+    /// </summary>
+    const float ArenaStep = 30;
+
+    /// <summary>
+    /// The number of chapters, used by the registration, the load menu and the exit doors.
+    /// </summary>
+    static int Chapters { get { return Layouts.Length; } }
+
+    /// <summary>
+    /// Every chapter shares one builder. Each lambda captures its own copy of n, since a for loop
+    /// variable is shared by all iterations.
     /// </summary>
     public static void Register() {
         Engine.Register("Menu", Menu);
         Engine.Register("Menu_load", MenuLoad);
         Engine.Register("Menu_settings", MenuSettings);
-        Engine.Register("Chapter1", () => Chapter(1));
-        Engine.Register("Chapter2", () => Chapter(2));
+        for (int n = 1; n <= Chapters; n++) {
+            int chapter = n;
+            Engine.Register("Chapter" + chapter, () => Chapter(chapter));
+        }
     }
 
     /// <summary>
@@ -116,14 +147,15 @@
 
     static void MenuLoad() {
         Cam(0);
-        for (int n = 1; n <= 2; n++) {
-            // Chapter n sits at y = 2 - n, so Chapter1 is at 1 and Chapter2 at 0. Its target
-            // matches a level name registered above.
+        for (int n = 1; n <= Chapters; n++) {
+            // Chapter n sits at y = 2 - n, so Chapter1 is at 1, Chapter2 at 0 and Chapter3 at -1.
+            // Its target matches a level name registered above.
             var chapter = Button<LoadChapter>("Chapter" + n, 0, 2 - n);
             chapter.chapternumber = n;
             chapter.target = "Chapter" + n;
         }
-        Button<Back>("Back", 0, -2);
+        // Back sits one row below the last chapter; with three chapters that is y = -2.
+        Button<Back>("Back", 0, 1 - Chapters);
     }
 
     static void MenuSettings() {
@@ -135,6 +167,9 @@
     }
 
     static void Chapter(int n) {
+        var arenas = Layouts[n - 1];
+        // Each arena after the first pushes everything past the arenas ArenaStep further right.
+        float extra = ArenaStep * (arenas.Length - 1);
         var blood = Prefab("Blood");
         blood.AddComponent<Destroy>();
         var black = Prefab("Black");
@@ -189,12 +224,12 @@
         exit.loc = player.transform;
         cam.AddComponent<Pauser>();
 
-        // Ground centred at x = 40 and 140 wide spans x = -30 to 110, with its top at y = -0.5.
-        // The player's 2-high box at y = 0.5 starts exactly touching it, which counts as contact
-        // but not overlap.
-        var ground = Obj("Ground", 40, -1);
+        // Ground spans x = -30 to 110 + extra, with its top at y = -0.5; for one arena it is
+        // centred at x = 40 and 140 wide. The player's 2-high box at y = 0.5 starts exactly
+        // touching it, which counts as contact but not overlap.
+        var ground = Obj("Ground", 40 + extra / 2, -1);
         ground.layer = 8;
-        Box(ground, 140, 1);
+        Box(ground, 140 + extra, 1);
         var hud = Obj("HUD", -15, -8);
         hud.AddComponent<HUD_healthbar>();
         Obj("HealthBar", 0, 0, hud).AddComponent<SpriteRenderer>();
@@ -218,35 +253,51 @@
         var trap = Obj("Trap", 30, 0);
         trap.tag = "Trap";
         Box(trap, 1, 1);
-        // Walls at x = 40 and 60 are triggers on layer 9, so the solid collision pass never stops
-        // a body at them.
-        foreach (float x in new[] { 40f, 60f }) {
-            var wall = Obj("Wall", x, 1);
-            wall.layer = 9;
-            Box(wall, 1, 4, true);
-        }
-        var unlock = Obj("Unlock", 70, 0.5f);
-        Box(unlock, 1, 2, true);
-        // Passing n + 1 gives 2 from chapter 1 and 3 from chapter 2.
-        unlock.AddComponent<UnlockChapter>().chapternumber = n + 1;
-        var exitDoor = Obj("ExitDoor", 75, 0.5f);
+        // Arena i has walls at x = 40 + 30i and 60 + 30i, so one arena has them at 40 and 60.
+        // They are triggers on layer 9, so the solid collision pass never stops a body at them.
+        // Every arena after the first gets its own checkpoint in the gap before its left wall.
+        for (int i = 0; i < arenas.Length; i++) {
+            float left = 40 + ArenaStep * i;
+            foreach (float x in new[] { left, left + 20 }) {
+                var wall = Obj("Wall", x, 1);
+                wall.layer = 9;
+                Box(wall, 1, 4, true);
+            }
+            if (i > 0) {
+                var mid = Obj("CheckPoint", left - 5, 0.5f);
+                Box(mid, 1, 2, true);
+                mid.AddComponent<CheckPoint>().respawn = respawn;
+            }
+        }
+        // Passing n + 1 gives 2 from chapter 1 and 3 from chapter 2. The last chapter has nothing
+        // further to unlock, so it gets no unlock trigger.
+        if (n < Chapters) {
+            var unlock = Obj("Unlock", 70 + extra, 0.5f);
+            Box(unlock, 1, 2, true);
+            unlock.AddComponent<UnlockChapter>().chapternumber = n + 1;
+        }
+        var exitDoor = Obj("ExitDoor", 75 + extra, 0.5f);
         Box(exitDoor, 1, 2, true);
         var change = exitDoor.AddComponent<DoorSystem_Changelevel>();
-        // 3 - n sends chapter 1's exit to Chapter2 and chapter 2's exit to Chapter1.
-        change.target = "Chapter" + (3 - n);
+        // n % Chapters + 1 sends each chapter's exit to the next one, and the last chapter's
+        // exit back to Chapter1.
+        change.target = "Chapter" + (n % Chapters + 1);
         change.text = black.transform;
         change.loc = cam.transform;
-        var end = Obj("EndWall", 80, 1.5f);
+        var end = Obj("EndWall", 80 + extra, 1.5f);
         Box(end, 1, 4, true);
         end.AddComponent<BackToMenu>();
-        // n = 1 places one wizard directly. Any other n builds a trigger area whose script holds
-        // the EnemyV2 prefab's body.
-        if (n == 1) Wizard(blood.transform);
-        else Spawner(blood.transform);
-    }
-
-    static void Wizard(Transform blood) {
-        var wizard = Obj("EnemyWizard", 50, 0.5f);
+        // Each arena's foe stands midway between its walls, at x = 50 + 30i. A wizard is placed
+        // directly; a spawner is a trigger area whose script holds the EnemyV2 prefab's body.
+        for (int i = 0; i < arenas.Length; i++) {
+            float x = 50 + ArenaStep * i;
+            if (arenas[i] == Foe.Wizard) Wizard(blood.transform, x);
+            else Spawner(blood.transform, x);
+        }
+    }
+
+    static void Wizard(Transform blood, float x) {
+        var wizard = Obj("EnemyWizard", x, 0.5f);
         wizard.tag = "Enemy_Wizard";
         wizard.layer = 10;
         Box(wizard, 1, 2);
@@ -264,13 +315,13 @@
         circle.AddComponent<EnemyWizardMagicCircle>();
         // The bar is not a child of the wizard. It starts above the wizard's x, and a follow
         // script with a 1.5 upward offset is added to it.
-        var bar = Obj("HealthBar_Enemy_Wizard", 50, 2);
+        var bar = Obj("HealthBar_Enemy_Wizard", x, 2);
         bar.AddComponent<SpriteRenderer>();
         bar.AddComponent<FollowEnemyWizard>().offset = new Vector3(0, 1.5f, 0);
         bar.AddComponent<EnemyWizard_hp_enable>();
     }
 
-    static void Spawner(Transform blood) {
+    static void Spawner(Transform blood, float x) {
         var left = Prefab("CircleLeft");
         left.AddComponent<CircleFlip>();
         left.AddComponent<DelayedDestroy>();
@@ -294,7 +345,8 @@
         caster.circle_right = right.transform;
         caster.castpoint = Obj("CastPoint", 1.5f, 0.5f, enemy).transform;
         caster.castpoint_circle = Obj("CirclePoint", 0, -1, enemy).transform;
-        var spawner = Obj("Spawner", 50, 0.5f);
+        // The 20-wide trigger centred at x reaches from one arena wall to the other.
+        var spawner = Obj("Spawner", x, 0.5f);
         Box(spawner, 20, 4, true);
         spawner.AddComponent<EnemySpawner>().enemy1 = body;
     }
